Adding a day to the chosen days that is already in the list can enter it a second time if the two values carry different times of day. Each calendar day should appear at most once, so the user's selection holds no repeated days.

chDaysAddButton_Click looks through m_dateList for a value equal to the begin picker's value and appends the picker's value only when none is found. The check is savedDate.CompareTo(dateFormDatePikcer) == 0, which covers the whole DateTime down to the tick. A DateTimePicker value can carry a time of day, and the list is meant to hold chosen days, so two values for one day can count as different entries. The user then probably sees the same date twice, and whatever reads the list for a graph may well count that day twice.

Take a list that holds 5 March 2024 09:00 while the picker stands at 5 March 2024 14:30. Today CompareTo gives a non-zero result, isDateAlreadySelected stays false, and a second entry for 5 March goes in. When both sides are reduced to their Date, each becomes 5 March 2024 00:00, the match is found and nothing is appended. With 5 March 23:59 in the list and 6 March 00:00 in the picker, the dates still differ, so the second day is added as it is now.

I could strip the time when storing instead, so that the exact comparison would do. That would change the values other code receives from the list, and it would not help with entries already there that carry a time, since the form edits an object its caller may supply. Comparing only the date part handles those entries too and leaves the stored value exactly as the picker gives it. The picker is also read inside the loop and again before the append; one read ahead of the loop serves both uses and makes it plain that the value checked is the value added.

The summary above the handler states that the time of day takes part in the comparison, so it has to change too. Repeats already in a list stay there, because the handler only decides whether to append. A test should pin down that the same day at two times yields one entry, that the first stored value is kept unchanged, and that neighbouring days on either side of midnight yield two.

@@ -260,8 +260,9 @@
         }
 
         /// <summary>
-        /// Appends the begin picker's value to the chosen-days list unless an equal DateTime is
-        /// already present. The comparison covers the full DateTime, including the time of day.
+        /// Appends the begin picker's value to the chosen-days list unless the same calendar day
+        /// is already present. Only the date parts are compared, because the form shows the list
+        /// without times; the value itself is stored as the picker gives it.
         /// </summary>
         private void chDaysAddButton_Click(object sender, EventArgs e)
         {
@@ -270,13 +271,15 @@
             
             Int32 i;
             
-            // adding a date to the list
+            dateFormDatePikcer = dateTimePickerBegin.Value;
+
+            // adding a date to the list, each calendar day at most once
             for (i = 0; i < m_graphParameters.m_periodOfInterest.m_dateList.Count; i++)
             {
-                dateFormDatePikcer = dateTimePickerBegin.Value;                
                 DateTime savedDate = m_graphParameters.m_periodOfInterest.m_dateList[i];
                 
-                if (savedDate.CompareTo(dateFormDatePikcer) == 0)
+                // the time of day must not make one day count as two
+                if (savedDate.Date == dateFormDatePikcer.Date)
                 {
                     isDateAlreadySelected = true; // breakout the cycle
                     break;
@@ -285,7 +288,6 @@
 
             if (!isDateAlreadySelected)
             {
-                dateFormDatePikcer = dateTimePickerBegin.Value;
                 m_graphParameters.m_periodOfInterest.m_dateList.Add(dateFormDatePikcer);
             }
 
